When a mission's Roster has some room left but not enough for an edit, the refusal still says the Roster is at its maximum. That is untrue, and it hides how many records would fit. A Roster that already holds more than its limit also refuses edits that add nothing or take records away, though those make nothing worse. A partly full Roster should say how many of the requested records it can take, and an edit that adds none should never be refused. The message for a full Roster, the limits themselves and the Brirator-only exemption must stay as they are.

WhyNoRoom folds everything into one comparison: unless the layout is Brirator-only, it adds the records held to the records asked for and refuses when the sum passes the cap. Every refusal then gets the same sentence, "At maximum ... limit". The comparison itself is right for an ordinary edit, and its comment says the cap is inclusive. What goes wrong is that one yes-or-no answer stands in for two different situations, and that the sum is tested even when the edit contributes nothing to it.

The first fault is the wording. With 98 HERC slots held and 3 asked for, 101 is over 100, so the refusal is correct, but the user reads "At maximum HERC limit (100)." while two places are still free. Someone who believes that gives up or starts deleting, when adding two would have worked. The sentence is only true when nothing at all is left, which is always the case when a single record is refused.

The second fault shows up once a Roster is over its cap. With 101 held and 0 asked for, 101 > 100 still holds and the edit is refused. With 105 held and a net change of -2, the sum is 103 and the answer is again a refusal, although the edit moves the mission towards the limit. A Brirator-only layout is exempt from the cap, so I take it that larger Rosters are a state the program can meet; whether any caller passes zero or a negative number today still has to be checked.

Both faults disappear if the method works from the room left instead of the total reached. Room is the cap minus the records held, floored at zero. An edit passes when it asks for no more than that. Because the floor is zero, 0 and -2 pass on an overfull Roster without a special case, and for a Roster at or under its cap the test is the same inequality rearranged. The remaining number is also exactly what the better message needs, so one small private helper serves both. The class summary already promises to say how many more records fit, yet the figures after its colon are the caps; I reword it so that they read as totals.

I could keep the sum and merely soften the text to something like "not enough room", but that would still withhold the useful number and leave the overfull case wrong. An early return for a taking of zero or less would mend the second fault alone, and would then need a separate subtraction for the message. Working from the room left is less code to keep consistent.

With the new lines, 98 held and 2 asked for gives null as before. 98 held and 3 asked for gives "Can add only 2 of 3 HERCs (limit 100)." 100 held and 1 asked for keeps "At maximum HERC limit (100).", and 101 held with 0 asked for gives null. The placing of a structure and the vehicle groups' check both ask for one record, so a refusal there always means no room, and they keep the sentence they get today.

The partial message needs a plural noun. It only appears when at least one record fits and more than that are asked for, so the count after "of" is never below two and the plural is always right. HERC, flyer and structure all take a plain "s", so I append it in the message and leave Noun's results alone. I do record that dependence in Noun's comment, since a later irregular word would break the sentence quietly. The Brirator-only test stays first, so such a layout still gets null before anything is counted.

Tests should pin the boundary on both sides: 98 held with 2, then with 3, including the full text of the refusal. They should cover an exactly full Roster with 1 and with 0, an overfull one with 1, 0 and a negative number, and a case with exactly one place free, to hold the wording there. One case each for flyers and structures would fix the nouns and the caps of 50 and 140. Any existing test that expects the old sentence for several records with some room left would need its text updated.

@@ -1,8 +1,9 @@
 namespace DorbeVia.Core.Data.File.Msn;
 
 /// <summary>
-///   How many more records a mission's Rosters can take: 100 Mechs (row 12, which Squad Roster
-///   positions share), 50 flyers and 140 structures.
+///   How many more records a mission's Rosters can take, up to 100 Mechs (row 12, which Squad
+///   Roster positions share), 50 flyers and 140 structures in all. An edit that adds more than is
+///   left is refused with the number that would still fit.
 /// </summary>
 public static class RosterLimits {
   /// <summary>The HERC row, which a Squad Roster's positions write into as well.</summary>
@@ -41,24 +42,47 @@
   }
 
   /// <summary>
-  ///   Why the Roster can take no <paramref name="taking" /> more records, or <c>null</c>; a
-  ///   Brirator-only layout has no limit.
+  ///   The records a Roster still has room for: 2 with 98 of 100 held, and 0 when the mission
+  ///   already holds the cap or more.
+  /// </summary>
+  /// <param name="layout">The mission's decoded records.</param>
+  /// <param name="row">The Roster row, 12 to 14.</param>
+  private static int Room(MissionLayout layout, int row) {
+    // An overfull Roster has no room rather than less than none, so an edit that adds nothing
+    // still passes there.
+    return Math.Max(0, Cap(row) - Slots(layout, row));
+  }
+
+  /// <summary>
+  ///   Why the Roster can take no <paramref name="taking" /> more records, or <c>null</c>: it is at
+  ///   its maximum, or has room for only some of them. An edit that adds none is never refused, and
+  ///   a Brirator-only layout has no limit.
   /// </summary>
   /// <param name="layout">The mission's decoded records.</param>
   /// <param name="row">The Roster row, 12 to 14.</param>
   /// <param name="taking">The records the edit would add.</param>
   public static string? WhyNoRoom(MissionLayout layout, int row, int taking) {
+    if (layout.BriratorOnly) {
+      return null;
+    }
+
     // The cap is inclusive. With 98 held, taking 2 reaches 100 and passes, while taking 3 is
-    // refused.
-    return !layout.BriratorOnly && Slots(layout, row) + taking > Cap(row)
+    // refused with the 2 that would fit.
+    int room = Room(layout, row);
+    if (taking <= room) {
+      return null;
+    }
+
+    return room == 0
       ? $"At maximum {Noun(row)} limit ({Cap(row)})."
-      : null;
+      : $"Can add only {room} of {taking} {Noun(row)}s (limit {Cap(row)}).";
   }
 
   /// <summary>The record a Roster row holds, for the limit's message.</summary>
   /// <param name="row">The Roster row, 12 to 14.</param>
   public static string Noun(int row) {
-    // Any row but 12 or 13 reads as a structure, and nothing here throws.
+    // Any row but 12 or 13 reads as a structure, and nothing here throws. WhyNoRoom adds an "s"
+    // for several records, so each noun has to take a plain plural.
     return row switch {
       MechRow => "HERC",
       FlyerRow => "flyer",
